Once a login has been sent, the login panel only knows that a request is out. If the reply is slow or never comes, the user is told nothing and has no way to give up, and edits made to the name or password meanwhile end up in the stored session and account. The panel should offer a short status text covering both the wait for the reply and the data loading afterwards, and let the user cancel a waiting login. Only the latest, uncancelled attempt may take effect, always with the name and password it was sent with.

The login command sets IsLogining to true, calls CommunicationFactory.UserLogin and relies on OnUserLoginBack to set it back to false. The only other way out is the branch where the request cannot be sent at all. When the request goes out and no reply comes, IsLogining simply stays true, and nothing in this code counts the wait, describes it or ends it.

The second weakness is in the callback. It takes only the model, so it cannot tell which request the model answers. It then reads UserName and Password from the view model at the moment the reply arrives. Those properties hold what is in the input fields now, which need not be what was sent.

A concrete case shows it. The user sends user1 with pw1, and during the wait changes the fields to user2 and pw2. When the successful reply for user1 arrives, the present lines call SetUserInfo with the token and "user2", pass "pw2" to OnUserLoginSuccess, and record the login under "user2". With the name and password kept per attempt, the same sequence gives "user1" and "pw1" in all three calls, which is what the server actually confirmed.

This matters more once a login can be cancelled. Cancelling invites the user to change the fields and try again, so a late reply to the first request is an expected event. If cancelling only cleared IsLogining, that late reply would still store a session and publish UserLoginEvent, and the user would be logged in after giving up. The cancel therefore has to invalidate the attempt itself.

I represent an attempt as a small private object holding the name and password, with one field pointing at the attempt still waited for. A reply carries its own attempt through the lambda, and it counts only if that attempt is still the pending one. A plain counter would answer the staleness question too, but the credentials would then have to travel separately. One object covers both needs, and a reference comparison is enough to recognise it.

Pressing login again during a wait needs a decision. I could ignore the second press, but if a view does not offer the cancel command yet, a lost reply would then block the panel for good, whereas the command accepts another press today. So a new attempt replaces the old one and only the latest reply counts. That also means two quick presses no longer run the success path twice. If the second request cannot be sent, its reason is shown and the first reply stays ignored, which is consistent with the latest press being the one that matters.

The attempt has to be registered before the call to CommunicationFactory.UserLogin. If the callback were ever invoked before that method returns, registering afterwards would discard a valid reply and then leave the panel waiting. When the call returns false, the attempt is ended and the error number and text are set as they are now.

For counting the wait I considered the static Timer that drives the progress bar. I know that the login window fetches that timer and also assigns LoginProgressValue itself, so starting it before the login has succeeded could well have effects there. A private timer with an interval of one second keeps the wait separate. It starts with the attempt and stops when the attempt ends. If the window closes while a reply is outstanding, it keeps ticking until the reply comes. That costs one cheap call a second, and timers of this kind do not hold the process open.

The status text is best derived and not stored. If the tick handler wrote a string, a tick that had just passed its check could write "still waiting" after the reply had cleared it. StatusInfo is instead computed from IsLogining, WaitSeconds, IsShowProgress and LoginProgressValue, and each of their setters announces it as well. A late tick can then at most raise a number that nobody reads, because the text depends on IsLogining first.

With a limit of five seconds, a wait of 4 gives "正在登录…", while a wait of 5 gives the slow reply text with "已等待5秒" and the hint that the login can be cancelled and retried. After success, a progress value of 60 gives "正在加载数据 60%" and 100 gives "数据加载完成". Because the setter announces the text, values the login window assigns are covered as well. Today there is no text in any of these situations. I keep the loading text generic, since App sets the steps only as the numbers 2, 3 and 5 and I do not want to invent meanings for them.

Threads deserve some care. The wait timer raises its event on a pool thread, and the reply probably comes in on a worker thread too, while the commands run on the user interface thread. A lock guards the pending attempt together with starting and stopping the timer, so a reply and a cancel cannot both claim the same attempt. Property notifications are raised outside the lock, so that no handler can run while it is held.

The branch for an account without a password currently goes through OnForgetPwdCommand, which copies the current UserName into the reset panel. That has the same mismatch as the success path, so the panel switch moves into a method that takes the name. The command passes the name in the field, and the reply passes the name that was sent. IsRememberPwd is still read when the reply arrives, because it is a preference about storing and not part of what the server checked.

The existing outcomes of a valid reply remain: a null model is logged and shown, an error number brings its text, and UserLoginEvent is published at the end. A stale reply returns before any of this, so it neither overwrites a newer message nor reaches subscribers. Cancelling shows no error either. It ends the wait and leaves the fields as they are. The login view still has to bind the status text and the cancel command, which is separate work.

Tests should pin down the attempt rules first: a reply after a cancel stores nothing and publishes nothing, the older of two replies is ignored whichever order they arrive in, and fields edited during the wait do not reach SetUserInfo or the reset panel. A request that cannot be sent must leave IsLogining false with its error shown. For the text, the cases worth fixing are 4 and 5 seconds of waiting, progress just below 100 and at 100, and the empty string when nothing is going on.

@@ -21,6 +21,8 @@
     /// the session and the account on success and publishes UserLoginEvent, which lets the login
     /// window hand over to the main window. While App loads its data beside the login window it
     /// sets LoginProgressStep, and the progress bar runs up to that step after the login.
+    /// StatusInfo tells the user what the panel is waiting for. A login that is still waiting for
+    /// its reply can be cancelled, and only the reply to the latest attempt takes effect.
     /// </summary>
     public class UserLoginInputViewModel : UserLoginBaseViewModel
     {
@@ -30,6 +32,12 @@
         private const int LastProgressStep = 5;
         private const int MaxProgressValue = 100;
         private const int ProgressPerTick = 5;
+
+        /// <summary>
+        /// From this many seconds on, the status text calls the reply slow.
+        /// </summary>
+        private const int SlowReplySeconds = 5;
+        private const int WaitTickInterval = 1000;
 
         /// <summary>
         /// 登录进度条的计时器，登录窗口关闭时释放
@@ -46,13 +54,32 @@
         private bool _isLogining;
         private bool _isRememberPwd;
         private UserAccount _selectedAccount;
+        private int _waitSeconds;
+
+        /// <summary>
+        /// Counts the seconds a login waits for its reply. The shared Timer is left to the
+        /// progress bar, because the login window uses it too.
+        /// </summary>
+        private readonly Timer _waitTimer = new Timer(WaitTickInterval);
+
+        /// <summary>
+        /// Guards _pendingAttempt and the running state of _waitTimer.
+        /// </summary>
+        private readonly object _attemptLock = new object();
+
+        /// <summary>
+        /// The attempt whose reply is awaited, null when there is none.
+        /// </summary>
+        private LoginAttempt _pendingAttempt;
 
         public UserLoginInputViewModel(UserLoginViewModel parent)
         {
             UserLoginViewModel = parent;
             LoginCommand = new Command("用户登录", OnLoginCommand);
             ForgetPwdCommand = new Command("忘记密码", OnForgetPwdCommand);
+            CancelLoginCommand = new Command("取消登录", OnCancelLoginCommand);
             Timer.Elapsed += OnProgressTimerElapsed;
+            _waitTimer.Elapsed += OnWaitTimerElapsed;
         }
 
         #region 属性
@@ -66,6 +93,11 @@
         public Command LoginCommand { get; set; }
 
         public Command ForgetPwdCommand { get; set; }
+
+        /// <summary>
+        /// 取消正在等待返回的登录
+        /// </summary>
+        public Command CancelLoginCommand { get; set; }
 
         /// <summary>
         /// 记住的账户，最近登录的在前
@@ -114,6 +146,7 @@
             {
                 _isLogining = value;
                 RaisePropertyChanged(() => IsLogining);
+                RaisePropertyChanged(() => StatusInfo);
             }
         }
 
@@ -127,6 +160,7 @@
             {
                 _isShowProgress = value;
                 RaisePropertyChanged(() => IsShowProgress);
+                RaisePropertyChanged(() => StatusInfo);
             }
         }
 
@@ -140,6 +174,44 @@
             {
                 _loginProgressValue = value;
                 RaisePropertyChanged(() => LoginProgressValue);
+                RaisePropertyChanged(() => StatusInfo);
+            }
+        }
+
+        /// <summary>
+        /// 当前登录已等待的秒数
+        /// </summary>
+        public int WaitSeconds
+        {
+            get { return _waitSeconds; }
+            private set
+            {
+                _waitSeconds = value;
+                RaisePropertyChanged(() => WaitSeconds);
+                RaisePropertyChanged(() => StatusInfo);
+            }
+        }
+
+        /// <summary>
+        /// 登录状态的提示文字，没有登录时为空
+        /// </summary>
+        public string StatusInfo
+        {
+            get
+            {
+                if (IsLogining)
+                {
+                    return WaitSeconds < SlowReplySeconds
+                        ? "正在登录…"
+                        : string.Format("服务器响应较慢，已等待{0}秒，可以取消后重试", WaitSeconds);
+                }
+                if (IsShowProgress)
+                {
+                    return LoginProgressValue < MaxProgressValue
+                        ? string.Format("正在加载数据 {0}%", LoginProgressValue)
+                        : "数据加载完成";
+                }
+                return string.Empty;
             }
         }
         #endregion
@@ -171,24 +243,29 @@
                 return;
             }
 
-            IsLogining = true;
+            var attempt = BeginAttempt();
             string errorInfo;
             // A request that cannot be sent comes back at once with the reason; otherwise the
-            // reply arrives in OnUserLoginBack.
-            if (!CommunicationFactory.UserLogin(UserName, Password, OnUserLoginBack, out errorInfo))
-            {
-                IsLogining = false;
+            // reply arrives in OnUserLoginBack together with the attempt it belongs to.
+            if (!CommunicationFactory.UserLogin(attempt.UserName, attempt.Password,
+                (UserLoginModel model) => OnUserLoginBack(model, attempt), out errorInfo))
+            {
+                EndAttempt(attempt);
                 ErrorNo = -1;
                 ErrorInfo = errorInfo;
             }
         }
 
         /// <summary>
-        /// 登录回调
-        /// </summary>
-        private void OnUserLoginBack(UserLoginModel model)
-        {
-            IsLogining = false;
+        /// 登录回调，已取消或已被新的登录取代的返回不处理
+        /// </summary>
+        private void OnUserLoginBack(UserLoginModel model, LoginAttempt attempt)
+        {
+            if (!EndAttempt(attempt))
+            {
+                return;
+            }
+
             if (model == null)
             {
                 string error = "OnUserLoginBack(): model is null";
@@ -205,14 +282,15 @@
             else if (model.IsNeedSetPassword)
             {
                 // The account has no login password yet: it is set through the reset panel.
-                OnForgetPwdCommand(null);
+                ShowResetPwdPanel(attempt.UserName);
             }
             else
             {
+                // The input fields may have changed since, so the values that were sent are used.
                 var uiService = ServiceManager.Instance.GetService<IUiService>();
-                uiService.SetUserInfo(model.UserToken, UserName);
-                UserCommon.OnUserLoginSuccess(uiService, Password, IsRememberPwd);
-                UserCommon.AddUserLoginInfo(model.UserToken, UserName, "[用户登录]");
+                uiService.SetUserInfo(model.UserToken, attempt.UserName);
+                UserCommon.OnUserLoginSuccess(uiService, attempt.Password, IsRememberPwd);
+                UserCommon.AddUserLoginInfo(model.UserToken, attempt.UserName, "[用户登录]");
 
                 IsShowProgress = true;
                 Timer.Start();
@@ -238,11 +316,86 @@
             }
         }
 
+        private void OnWaitTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_attemptLock)
+            {
+                // A tick can still arrive just after the attempt has ended.
+                if (_pendingAttempt == null)
+                {
+                    return;
+                }
+            }
+            WaitSeconds++;
+        }
+
+        private void OnCancelLoginCommand(object obj)
+        {
+            EndAttempt(_pendingAttempt);
+        }
+
+        /// <summary>
+        /// Makes the current input the awaited attempt. An earlier attempt that is still waiting
+        /// is replaced, and its reply will be ignored.
+        /// </summary>
+        private LoginAttempt BeginAttempt()
+        {
+            var attempt = new LoginAttempt(UserName, Password);
+            lock (_attemptLock)
+            {
+                _pendingAttempt = attempt;
+                _waitTimer.Stop();
+                _waitTimer.Start();
+            }
+            WaitSeconds = 0;
+            IsLogining = true;
+            return attempt;
+        }
+
+        /// <summary>
+        /// Ends the wait for the attempt. Returns false when it is no longer the awaited one.
+        /// </summary>
+        private bool EndAttempt(LoginAttempt attempt)
+        {
+            lock (_attemptLock)
+            {
+                if (attempt == null || attempt != _pendingAttempt)
+                {
+                    return false;
+                }
+                _pendingAttempt = null;
+                _waitTimer.Stop();
+            }
+            IsLogining = false;
+            return true;
+        }
+
         private void OnForgetPwdCommand(object obj)
         {
-            UserLoginViewModel.ResetPwdViewModel.UserName = UserName;
+            ShowResetPwdPanel(UserName);
+        }
+
+        private void ShowResetPwdPanel(string userName)
+        {
+            UserLoginViewModel.ResetPwdViewModel.UserName = userName;
             UserLoginViewModel.IsLoginInputVisibile = false;
             UserLoginViewModel.IsResetPwdVisibile = true;
         }
+
+        /// <summary>
+        /// One sent login with the name and password it was sent with.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public LoginAttempt(string userName, string password)
+            {
+                UserName = userName;
+                Password = password;
+            }
+
+            public string UserName { get; }
+
+            public string Password { get; }
+        }
     }
 }
